The debugger text for a K2Object is meant to fit on one line, but only XmlField values have line breaks and quotes escaped. A DataField value, a description or any object's name with a newline or quote goes in raw and splits or garbles the display. Even for XML, other control characters and Unicode line breaks such as U+0085 and U+2028 come through unescaped.

Names, values and descriptions should all be escaped alike, with these further characters shown as \u plus four hex digits. Ordinary text, and null as an empty string, should display as today.

ToString builds its text in three branches, and only the XmlField branch sends anything through EscapeValueForDebuggerDisplay. The DataField branch hands Value straight to string.Format, the last branch does the same with Description, and all three insert Name raw. The header comment promises one-line text, yet that holds only when none of those strings contains a line break. A quote inside them is just as awkward, because it looks like the end of the quoted part.

The escaper has a smaller gap of its own. It stops only at characters below space and at the double quote, and of the control characters it has named forms for tab, newline and carriage return. Anything else below space reaches the default case and is appended unchanged, so it remains invisible. U+0085, U+2028 and U+2029 are all above space, so they never enter that block, although many text views treat them as line breaks.

Take a DataField named Comment whose value is "one", a carriage return and newline, then "two". Today the text begins DataField, Name="Comment", Value="one, then breaks, and the next line starts with two". With the value escaped, it reads DataField, Name="Comment", Value="one\r\ntwo" on a single line. For an XmlField value of a, U+2028, b, the present test lets the separator through as it is; afterwards the value reads a\u2028b. A U+0001 character, which today takes the default case and is copied raw, becomes \u0001.

I want one small helper that turns any of these values into display text, used for every inserted name, value and description. Repeating the XmlField branch's null check around each string would work too, but that means several copies of the same block, and the next field someone adds could easily miss it. Escaping the finished line once at the end is not an option, since it would also escape the quotes that the format strings put around each part.

The helper takes an object because DataField.Value is probably not always a string. It formats with string.Format and "{0}", which is how the value is rendered today, so numbers and dates keep the look they have now. Convert.ToString might choose a different conversion for some types, and I see no reason to risk that. A null argument formats as an empty string, so the escaper never receives null, and the explicit check in the XmlField branch becomes unnecessary. An empty string passes through the escaper's loop without entering it.

In the escaper I use char.IsControl, which covers everything below space as well as U+007F to U+009F, and add the two Unicode separators by hand because they are not classed as control characters. Tab, newline, carriage return and quote keep their backslash forms, and only the default case changes, to \u and four hex digits. I am deliberately leaving backslashes alone. Doubling them would remove the ambiguity between a typed \n and a real newline, but it would make every Windows path harder to read in a debugger.

The uneven space before the comma in two of the format strings stays, since it is cosmetic and has nothing to do with escaping. The class name XmlConvert also stays. The rest of the program calls XmlConvert.ToString and similar conversions, which probably resolve to the platform's class, and nothing here affects them. The header comment and the comment above the character test both describe the old behaviour, so they have to be brought into line.

A test should pin down a DataField value, a Description and a Name that each contain a newline and a quote, checking that the result has no raw line break. It should also cover U+0001, U+0085 and U+2028 in the escaper, a null DataField value and a null XmlField value both giving Value="", and a plain string coming back from the escaper unchanged. A numeric DataField value is worth adding too, to confirm that its formatting matches what string.Format gives.

@@ -1,8 +1,9 @@
 /*
  * Builds one-line debugger text for a K2Object. The struct formats the object's type name and
  * name, then its value (DataField or XmlField) or its description, then its container's type name
- * or null. XmlField text is first passed through EscapeValueForDebuggerDisplay so that line breaks
- * and quotes show as escape sequences.
+ * or null. The name, value and description are first passed through EscapeValueForDebuggerDisplay
+ * so that line breaks, other control characters and quotes show as escape sequences and the text
+ * stays on one line.
  */
 using System.Text;
 using System.Xml;
@@ -18,6 +19,13 @@
 			_k2Object = k2Object;
 		}
 
+		// Formats a value the way string.Format shows it, so null gives an empty string, and then
+		// escapes it so that it cannot break the display line.
+		private static string ToDisplayText(object value)
+		{
+			return XmlConvert.EscapeValueForDebuggerDisplay(string.Format("{0}", value));
+		}
+
 		public override string ToString()
 		{
 			string toString = string.Empty;
@@ -25,24 +33,18 @@
 
 			if (_k2Object is DataField)
 			{
-				toString = string.Format("{0}, Name=\"{1}\", Value=\"{2}\"", typeName, _k2Object.Name, ((DataField)_k2Object).Value);
+				toString = string.Format("{0}, Name=\"{1}\", Value=\"{2}\"", typeName,
+					ToDisplayText(_k2Object.Name), ToDisplayText(((DataField)_k2Object).Value));
 			}
 			else if (_k2Object is XmlField)
 			{
-				string xml = ((XmlField)_k2Object).Value;
-
-				// A null XML value is shown as an empty string rather than being passed to the
-				// escaper.
-				if (string.IsNullOrEmpty(xml))
-					xml = string.Empty;
-				else
-					xml = XmlConvert.EscapeValueForDebuggerDisplay(xml);
-
-				toString = string.Format("{0}, Name=\"{1}\" , Value=\"{2}\"", typeName, _k2Object.Name, xml);
+				toString = string.Format("{0}, Name=\"{1}\" , Value=\"{2}\"", typeName,
+					ToDisplayText(_k2Object.Name), ToDisplayText(((XmlField)_k2Object).Value));
 			}
 			else
 			{
-				toString = string.Format("{0}, Name=\"{1}\" , Description=\"{2}\"", typeName, _k2Object.Name, _k2Object.Description);
+				toString = string.Format("{0}, Name=\"{1}\" , Description=\"{2}\"", typeName,
+					ToDisplayText(_k2Object.Name), ToDisplayText(_k2Object.Description));
 			}
 
 			if (_k2Object.Container == null)
@@ -68,10 +70,10 @@
 			while (i < value.Length)
 			{
 				char ch = value[i];
-				// Characters below space and double quotes end the current segment. Tab, newline,
-				// carriage return and quote get backslash forms, and any other control character
-				// is appended as is.
-				if ((ch < ' ') || (ch == '"'))
+				// Control characters, the Unicode line and paragraph separators and double quotes
+				// end the current segment. Tab, newline, carriage return and quote get backslash
+				// forms, and any other of these characters is written as \u and four hex digits.
+				if (char.IsControl(ch) || (ch == '\u2028') || (ch == '\u2029') || (ch == '"'))
 				{
 					if (sb == null)
 					{
@@ -108,7 +110,7 @@
 						}
 						default:
 						{
-							sb.Append(ch);
+							sb.Append(@"\u").Append(((int)ch).ToString("x4"));
 							break;
 						}
 					}
